When the stock total for a kit's component fails partway, the task does not clean up after itself. Its execution control stays on the form stack, and Terminate is never called, so the program it started is not shut down. One likely cause, a missing link in the chain of parents that supplies plant and warehouse, shows up only as a bare NullReferenceException that does not say which link is absent. A failed run should always leave the form stack as it was and release what it holds, and a broken parent chain should be reported by name. Successful runs must behave as they do now.

Run adds executionControl to FormStack.Stack, calls TaskInitialize and InitDatabase, loops over the rows, and only then calls Terminate and removes the control from the stack. Those last two calls are plain statements after the loop. Any exception from the initialisation, from reading a row or from ApplicationEvents skips both of them.

The consequence reaches beyond this task. FormStack.Stack is a shared static stack, so an entry left there belongs to a task that is no longer running, and later code that consults the stack probably treats it as active. The comment above Terminate also says that it releases ProgiCentr and the source, so after a failure neither of these is released by Run.

The second weakness makes such a failure hard to understand. InitDatabase reads plant and warehouse through parent.parent.parent.parent.parent, and its comment spells the chain out as Usun_1, Brows, Ster_PELMEVEL, Brows_Kpl and then the parent of Brows_Kpl. If any link after Usun_1 is null, the first AddQuery line throws a NullReferenceException. Four dereferences of parent share that line, so the exception alone does not tell which one failed.

For the cleanup I use try/finally in Run and no catch. This task has no sensible way to recover: Usun_1 runs it in order to obtain a total, and swallowing the error would let Usun_1 carry on with a figure that was never completed. With finally, the original exception still travels to the caller with its own type and stack trace. Terminate gets an inner try/finally of its own, so that the control leaves the stack even if Terminate itself throws. In that case the exception from Terminate replaces the first one, which I accept because a clean stack matters more here.

Wrapping the whole loop in the try block would push its body one level deeper for no gain. I move the loop into a private method, SumRows, instead, so Run reads as the sequence of initialise, open, sum and clean up. The loop body itself stays as it is, including the insert, update and delete checks and the ApplicationEvents call after each row. The summary on Run loses its sentence about each pass, which now describes SumRows, and gains one about exceptions.

For the chain I resolve each link once into a local and stop at the first null. If the main is not reached, an InvalidOperationException names the program whose parent is missing. The four plant and warehouse queries then read from the resolved main, so the long path is no longer repeated and the check covers exactly the object that they use. The check sits inside the existing test for a non-null DataSourcetableFenrarix. Without a source, the chain is not consulted today, and a run in that state should not begin to fail because of it.

Take a case where Brows_Kpl is present but its parent is null. At present the first AddQuery line throws a NullReferenceException, and the control stays on the stack. With the new lines, brows, ster and browsKpl are set and glowny is null, so the message reads "Suma_FENRARIX cannot total the component's stock: the parent of Brows_Kpl is not set." Terminate is then called and the control is removed. If Ster_PELMEVEL is the first missing link instead, brows is set and ster is null, so the message names Brows as the program without a parent.

Now take two matching cards where ApplicationEvents throws after the first one. At present the exception leaves Run straight from the loop, and both Terminate and Remove are skipped. Afterwards the same exception still leaves Run, but only once both have been called. The parent's total probably holds the first card's amount at that moment. I leave it alone, because resetting it to 0 would look like a component without stock, and the exception already tells the caller that the figure is unusable.

A caller can notice two differences: the exception type for a broken chain, and the cleanup that happens before an exception arrives. Code that catches NullReferenceException around this Run is unlikely, but that still has to be checked. Usun_1 also calls Terminate on this task itself, so a second Terminate after a failed Run has to be harmless. It probably is, since the same sequence is already possible after a successful Run.

A test should make a step throw and assert that FormStack.Stack no longer contains the control, that Terminate has been called, and that the caller receives the original exception. Another should leave each of the four links null in turn and compare the program named in the message. A third should run the normal case with two cards and confirm that the total is the same as today and that Terminate still comes before the removal from the stack.

@@ -1,6 +1,7 @@
 // Written from its caller (Usun_1, the removal of a kit's component, asks whether the component's warehouse card shows a stock <> 0 from
 // parent.v_Zapas_USUN): the twin of this folder's Suma_FENRARIX_1 (Usun's, which sums the kit's own cards) over the component under
 // the cursor of the components' list (Brows.tableEMSKpl.SyPelmevel), in the main's plant and warehouse.
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -119,11 +120,21 @@
             if (DataSourcetableFenrarix != null)
             {
                 // Plant and warehouse come from the main, five levels up (Usun_1 → Brows → Ster_PELMEVEL → Brows_Kpl
-                // → its parent), so that chain must be set.
-                DataSourcetableFenrarix.AddQuery("SyZakMin", tableFenrarix.PrepareSyZak((decimal)parent.parent.parent.parent.parent.v_SyZak.SY_zakladu_Z));
-                DataSourcetableFenrarix.AddQuery("SyZakMax", tableFenrarix.PrepareSyZak((decimal)parent.parent.parent.parent.parent.v_SyZak.SY_zakladu_Z));
-                DataSourcetableFenrarix.AddQuery("SyMagMin", tableFenrarix.PrepareSyMag((decimal)parent.parent.parent.parent.parent.v_FenviVo.SY_magazynu_Z));
-                DataSourcetableFenrarix.AddQuery("SyMagMax", tableFenrarix.PrepareSyMag((decimal)parent.parent.parent.parent.parent.v_FenviVo.SY_magazynu_Z));
+                // → its parent). A gap in that chain is reported with the name of the program whose parent is missing.
+                var brows = parent.parent;
+                var ster = brows == null ? null : brows.parent;
+                var browsKpl = ster == null ? null : ster.parent;
+                var glowny = browsKpl == null ? null : browsKpl.parent;
+                if (glowny == null)
+                {
+                    string bezRodzica = brows == null ? "Usun_1" : ster == null ? "Brows" : browsKpl == null ? "Ster_PELMEVEL" : "Brows_Kpl";
+                    throw new InvalidOperationException("Suma_FENRARIX cannot total the component's stock: the parent of " + bezRodzica + " is not set.");
+                }
+
+                DataSourcetableFenrarix.AddQuery("SyZakMin", tableFenrarix.PrepareSyZak((decimal)glowny.v_SyZak.SY_zakladu_Z));
+                DataSourcetableFenrarix.AddQuery("SyZakMax", tableFenrarix.PrepareSyZak((decimal)glowny.v_SyZak.SY_zakladu_Z));
+                DataSourcetableFenrarix.AddQuery("SyMagMin", tableFenrarix.PrepareSyMag((decimal)glowny.v_FenviVo.SY_magazynu_Z));
+                DataSourcetableFenrarix.AddQuery("SyMagMax", tableFenrarix.PrepareSyMag((decimal)glowny.v_FenviVo.SY_magazynu_Z));
                 DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.parent.tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
                 DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.parent.tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
                 DataSourcetableFenrarix.InitSource();
@@ -132,15 +143,40 @@
 
         /// <summary>
         /// TaskInitialize must run before InitDatabase, so the total is zeroed before the source is
-        /// opened. Each pass adds one card to the total, and the mode checks then decide whether
-        /// that row is also inserted, updated or deleted.
+        /// opened. An exception from any step still reaches the caller, but only after Terminate
+        /// has been called and the control has left FormStack.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            try
+            {
+                TaskInitialize();
+                InitDatabase();
+                SumRows();
+            }
+            finally
+            {
+                // Terminate releases ProgiCentr and the source before the control leaves FormStack;
+                // the total in the parent remains for Usun to read.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pass adds one card to the total, and the mode checks then decide whether that row
+        /// is also inserted, updated or deleted.
+        /// </summary>
+        private void SumRows()
+        {
             // RowLoadData both reads row RowNumber and decides whether the loop goes on, so the
             // loop body runs once per card that was found.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
@@ -163,11 +199,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            // Terminate releases ProgiCentr and the source before the control leaves FormStack;
-            // the total in the parent remains for Usun to read.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
